Hiding the live well while a previous fish is still swimming off leaves that fish behind for good. When the screen is shown again, the old fish hangs motionless in the 3D view beside the current catch and never goes away. A fish that was on its way out when the screen was hidden should be gone when it returns, so only the chosen catch is on display.

SwimAway is a coroutine that turns and moves the outgoing fish for about 1.5 seconds and only then calls GameObject.Destroy on it. That final call is the only thing in the coroutine that removes the fish. SetSceneContentVisible(false) deactivates the controller's own gameObject, and Unity stops every coroutine on a MonoBehaviour when its object is deactivated. Reactivating the object does not resume them. So a swim caught halfway never reaches its last line, and the fish stays in the scene with nothing left to move or destroy it.

Take a swim that has run for 0.5 seconds when the screen is hidden. The fish has moved about 0.75 units, and time stands at about 1.0. Today the coroutine dies there, and after SetSceneContentVisible(true) the fish is still 0.75 units along and stays there. With the change, hiding destroys it, so showing the screen again finds no leftover. If the hide comes 2 seconds after the swim began, the coroutine has already destroyed the fish and taken it out of the list, so there is nothing extra to do and the outcome matches today's.

I keep the outgoing fish in a list, DepartingFish, rather than in a single field. A second fish can probably be sent off before the first has finished its 1.5 seconds, and a single field would then lose the earlier one. SwimAway adds its fish on its first line, which StartCoroutine runs immediately, so there is no frame in which a swimming fish goes untracked. It removes the fish just before destroying it. Restarting the swims when the screen comes back would also work, but it means storing each fish's target rotation and remaining time just to play the tail of an exit for a fish the player has already left. Ending the exit on hide is simpler and gives the expected view.

The cleanup goes in SetSceneContentVisible, after gameObject.SetActive(false). By then the coroutines are stopped, so none of them can touch a fish that has just been destroyed. Calling it with false twice is harmless because the list is empty the second time, and calling it with true destroys nothing. The swim also eases the camera's field of view toward 45, and an interrupted swim can leave that easing unfinished. I leave this as it is today: the next departure carries on from whatever value it finds, and Camera.main may no longer be this screen's camera at the moment of hiding.

The screen tests already find a LiveWellController, so a play-mode test could build on that. It should show one record, pick another so that the first fish starts leaving, hide the content before 1.5 seconds pass, wait a frame for Destroy to take effect, show it again and check that only the newly chosen fish remains. A second case should let the swim run to its end without hiding, and check that the fish is still destroyed on its own. The exact way to trigger the second pick from a test still has to be checked.

@@ -53,6 +53,10 @@
 	/// Holds a single pending request, so a later click made while blocked replaces an earlier one.
 	/// </summary>
 	private LiveWellRecordDisplayer NextRecordToShow;
+	/// <summary>
+	/// Every fish whose SwimAway coroutine has started but not finished. There can be more than one.
+	/// </summary>
+	private readonly List<GameObject> DepartingFish = new List<GameObject>();
 
 	//UI
 	public Canvas Canvas;
@@ -113,6 +117,8 @@
 
 	private IEnumerator SwimAway(GameObject fish, Quaternion target)
 	{
+		DepartingFish.Add(fish);
+
 		float time = 1.5f;
 		// Runs for about 1.5 seconds of frame time, turning at up to 180 degrees per second,
 		// moving 1.5 units per second along local z and easing the field of view toward 45, then
@@ -126,8 +132,23 @@
 			time -= Time.deltaTime;
 		}
 
+		DepartingFish.Remove(fish);
 		GameObject.Destroy(fish);
 	}
+
+	/// <summary>
+	/// Destroys every fish that is still swimming away. Only call this once the SwimAway coroutines
+	/// have been stopped, since they would go on moving the destroyed fish.
+	/// </summary>
+	private void DestroyDepartingFish()
+	{
+		foreach (GameObject fish in DepartingFish)
+		{
+			GameObject.Destroy(fish);
+		}
+		DepartingFish.Clear();
+	}
+
 	private void ShowFish(Fish referenceFish, FishCaughtData.FishCaughtEntry data)
 	{
 		//The new fish comes in from the side the old fish swims away to
@@ -267,6 +288,10 @@
 		// The 3D content is a separate object, so it has to be hidden along with the overlay.
 		Content3D.SetActive(visible);
 		gameObject.SetActive(visible);
+
+		// Deactivating this object stops its coroutines for good, so a fish that was still swimming
+		// away would never be destroyed and would hang in the view when the scene is shown again.
+		if (!visible) { DestroyDepartingFish(); }
 	}
 	public override bool OverlayShouldClearContext { get { return false; } }
 
